Session spells out the rules for how a connection ends more than once. The fallback code for a session that closed without an error is written separately for pending calls and for later ones, and recording an error and leaving the network is repeated for socket errors and bad packets. Reading a packet, matching replies and failing calls are also buried inside longer methods. State each rule once and make the read and dispose paths easy to follow, so the copies can't drift apart. Error codes, messages, ordering and everything callers get must stay the same.

The awkwardness I want to remove is about how a session ends. The expression that turns an Error of 0 into 102008 stands in two places: in OnDisposed, for calls that are still waiting, and at the top of Call, for calls made after closing. Both answer the same question, namely which code a call fails with once the session is gone. Nothing ties them together, so a change to one can leave the other behind.

The second repeated rule is closing because of a fault. The ErrorCallback lambda in Awake stores the code in Error and removes the session from the network, and the catch block in OnRead does the same with 102010. The order matters in both. NetInnerComponent checks whether session.Error is 0, probably while a session is being removed, so the code has to be in place before Remove runs. That is worth writing down once instead of relying on two places to get it right.

OnRead also does too much in one body. It decodes the opcode, looks up the type, positions the stream, deserializes, handles failure, matches replies to waiting calls and finally dispatches. OnDisposed likewise holds a whole block that copies, clears and fails the waiting tasks in the middle of its teardown. Neither is wrong, but the steps are hard to see among the details.

I give the two numeric codes names as private constants and leave their values alone. The fallback becomes a small private property that returns the closed code when Error is 0 and Error itself otherwise. OnDisposed's work on waiting calls and the check in Call both go through it. I keep everything private because other files need nothing new, and Error itself must keep reporting 0 when nobody has set it, since callers compare against that.

I consider folding the fallback into the Error getter and reject it. A session that closes cleanly would then report 102008 to anyone reading Error, and the comparison with 0 in NetInnerComponent would change its outcome. I also consider one helper that builds the whole RpcException, but the two messages name different things, the remote address in one case and the request type in the other, so only the code is really shared.

For waiting calls I keep reading the code once before the loop. SetException may well run the awaiting code straight away, and that code could assign session.Error. Today every waiting task fails with the same code because it is held in a local, and reading the property anew on each pass would quietly weaken that. So the local stays, and each task still gets its own RpcException with the session's remote address in the message.

The count check around that block can go. I copy the dictionary's values into a list, clear the dictionary and loop over the list, and with no calls waiting the loop simply does nothing. The copy itself is still needed, because a continuation must not find the dictionary in the middle of being enumerated. The call stays where the block stands now, after base.OnDisposed and before MultiPackets is disposed.

As an example, take a session with Error 0 and two calls waiting when it is disposed. The present lines compute 102008 and fail both tasks with it, and a later Call throws an RpcException with 102008 too. If PingInnerComponentSystem has set Error to 102004 first, all three get 102004. Under the new lines both cases go through the same property and give the same numbers, with the message still starting with "session closed: ".

Reading a packet moves into a private counterpart of WriteToStream that returns the message and hands the opcode back through an out parameter. The choice of out is deliberate. The catch block logs the opcode, and it must be known there even when the body turns out to be unreadable. An out argument writes straight into the caller's local, so a value assigned before the exception is still there afterwards. Returning a pair would lose it, because nothing is returned when the method throws.

Take a packet whose first two bytes are FF FF, with no type registered for that number. Today opcode becomes 65535, the lookup gives null, the exception says "unknown opcode 65535", and the log line starts with "bad packet(65535)". Then Error becomes 102010 and the session leaves the network. With the new lines the helper assigns 65535 before it throws, so the log starts the same way and the same code is stored. If the buffer is shorter than two bytes, the conversion itself throws and the initial 0 remains, just as it does now. The only trace of the move is one more frame in the stack that the logged exception prints.

Closing on a fault takes the session id as an argument instead of reading it inside. Awake captures the id in a local for its callback, and I keep using that captured value, since a socket error can probably arrive when the entity's own id no longer identifies it. OnRead passes this.Id, which is what it removes by at present.

The two present copies differ in one detail: the callback uses the null-conditional operator on Network and the catch block doesn't. The shared method needs the tolerant form, because the callback may find no network left. For OnRead this makes no difference in a working session. The successful path already uses Network.MessagePacker and Network.MessageDispatcher without a check, so a session that reads packets is assumed to have its network. Only a session that never had one would now log and return instead of failing again inside the catch.

Matching a reply becomes its own method next to the one that fails waiting calls, since both settle entries in the same dictionary. The entry is still removed before SetResult, so a second reply with the same RpcId finds nothing. OnRead still returns after any IResponse, matched or not, which means an unknown reply is dropped and never reaches the dispatcher. Public signatures don't move, so ProtobufMultiPacket can go on calling OnRead with its joined stream.

Tests should pin down the behaviour that is easiest to lose in such a rearrangement. Closing with Error 0 and with a preset code should give waiting and later calls the same number, and all waiting calls should still share one number when the first failed call's continuation changes Error. An unknown opcode should leave 102010 in Error by the time the network removes the session, and the log should carry the real opcode. A matched reply should complete its call once, and an unmatched one should be ignored without being dispatched.

@@ -17,6 +17,16 @@
 		/// </summary>
 		private const int OpcodeLength = 2;
 
+		/// <summary>
+		/// What calls fail with when the session ended without an error of its own.
+		/// </summary>
+		private const int SessionClosedError = 102008;
+
+		/// <summary>
+		/// What the session ends with when a packet can't be read.
+		/// </summary>
+		private const int BadPacketError = 102010;
+
 		private static int s_RpcId;
 
 		private readonly Dictionary<int, ETTask<IResponse>> m_RequestCallbacks = new Dictionary<int, ETTask<IResponse>>();
@@ -37,6 +47,11 @@
 		public MultiPackets MultiPackets;
 
 		public IPEndPoint RemoteAddress => this.Channel?.RemoteAddress;
+
+		/// <summary>
+		/// The code calls fail with once the session is closed. Error itself stays 0 if none was set.
+		/// </summary>
+		private int CloseError => this.Error == 0 ? SessionClosedError : this.Error;
 
 		public void Awake(AChannel channel)
 		{
@@ -44,11 +59,7 @@
 			this.Channel = channel;
 			this.Error = 0;
 			long id = this.Id;
-			channel.ErrorCallback += (c, e) =>
-			{
-				this.Error = e;
-				this.Network?.Remove(id);
-			};
+			channel.ErrorCallback += (c, e) => this.CloseWith(id, e);
 			channel.ReadCallback += this.OnRead;
 		}
 
@@ -63,17 +74,7 @@
 			this.Network?.Remove(this.Id);
 			base.OnDisposed();
 
-			int error = this.Error == 0 ? 102008 : this.Error;
-			if (this.m_RequestCallbacks.Count > 0)
-			{
-				ETTask<IResponse>[] tasks = new ETTask<IResponse>[this.m_RequestCallbacks.Count];
-				this.m_RequestCallbacks.Values.CopyTo(tasks, 0);
-				this.m_RequestCallbacks.Clear();
-				foreach (ETTask<IResponse> task in tasks)
-				{
-					task.SetException(new RpcException(error, $"session closed: {this.RemoteAddress}"));
-				}
-			}
+			this.FailRequests();
 
 			this.MultiPackets?.Dispose();
 			this.MultiPackets = null;
@@ -97,34 +98,74 @@
 			object message;
 			try
 			{
-				opcode = BitConverter.ToUInt16(memoryStream.GetBuffer(), 0);
-				Type type = OpcodeTypeComponent.Instance.GetType(opcode);
-				if (type == null)
-				{
-					throw new Exception($"unknown opcode {opcode}");
-				}
-				memoryStream.Seek(OpcodeLength, SeekOrigin.Begin);
-				message = this.Network.MessagePacker.DeserializeFrom(type, memoryStream);
+				message = this.ReadFromStream(memoryStream, out opcode);
 			}
 			catch (Exception e)
 			{
 				Log.Error($"bad packet({opcode}) from {this.RemoteAddress}: {e}");
-				this.Error = 102010;
-				this.Network.Remove(this.Id);
+				this.CloseWith(this.Id, BadPacketError);
 				return;
 			}
 
 			if (message is IResponse response)
 			{
-				if (this.m_RequestCallbacks.TryGetValue(response.RpcId, out ETTask<IResponse> task))
-				{
-					this.m_RequestCallbacks.Remove(response.RpcId);
-					task.SetResult(response);
-				}
+				this.CompleteRequest(response);
 				return;
 			}
 
 			this.Network.MessageDispatcher.Dispatch(this, opcode, message);
+		}
+
+		/// <summary>
+		/// Reads what WriteToStream writes. The opcode is set before the body is read, so the
+		/// caller has it even when the body fails.
+		/// </summary>
+		private object ReadFromStream(MemoryStream stream, out ushort opcode)
+		{
+			opcode = BitConverter.ToUInt16(stream.GetBuffer(), 0);
+			Type type = OpcodeTypeComponent.Instance.GetType(opcode);
+			if (type == null)
+			{
+				throw new Exception($"unknown opcode {opcode}");
+			}
+			stream.Seek(OpcodeLength, SeekOrigin.Begin);
+			return this.Network.MessagePacker.DeserializeFrom(type, stream);
+		}
+
+		/// <summary>
+		/// Ends the call the reply belongs to; a reply nobody waits for is dropped.
+		/// </summary>
+		private void CompleteRequest(IResponse response)
+		{
+			if (this.m_RequestCallbacks.TryGetValue(response.RpcId, out ETTask<IResponse> task))
+			{
+				this.m_RequestCallbacks.Remove(response.RpcId);
+				task.SetResult(response);
+			}
+		}
+
+		/// <summary>
+		/// Fails every pending call, all with the same code.
+		/// </summary>
+		private void FailRequests()
+		{
+			int error = this.CloseError;
+			List<ETTask<IResponse>> tasks = new List<ETTask<IResponse>>(this.m_RequestCallbacks.Values);
+			this.m_RequestCallbacks.Clear();
+			foreach (ETTask<IResponse> task in tasks)
+			{
+				task.SetException(new RpcException(error, $"session closed: {this.RemoteAddress}"));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the network because of a fault. The error is set first, so that it is known
+		/// while the session is being removed.
+		/// </summary>
+		private void CloseWith(long id, int error)
+		{
+			this.Error = error;
+			this.Network?.Remove(id);
 		}
 
 		/// <summary>
@@ -135,7 +176,7 @@
 		{
 			if (this.IsDisposed)
 			{
-				throw new RpcException(this.Error == 0 ? 102008 : this.Error, $"session closed: {request.GetType().Name}");
+				throw new RpcException(this.CloseError, $"session closed: {request.GetType().Name}");
 			}
 
 			int rpcId = ++s_RpcId;
